A redirect-binding message is sent by putting a question mark and the message parameters after the destination, whatever the destination looks like. An endpoint registered with its own query string, such as a tenant parameter, therefore gets a URL with two question marks, and the receiver never finds the SAML parameter. A destination with a fragment loses the whole message. Redirects should reach such endpoints with their own parameters and fragment intact. Callers that issue the redirect themselves should be able to ask the message for the same finished address. Plain destinations must give exactly the URL they give today.

The redirect variant builds its target in a single expression: the destination with its trailing slash removed, then a question mark, then QueryString. That is right only while the destination is a bare path. Nothing in SetResponse looks at whether the destination already carries a query or a fragment, although an endpoint address may legitimately have either.

Take a destination of /sso?tenant=a and a QueryString of SAMLRequest=abc. The present expression gives /sso?tenant=a?SAMLRequest=abc. Only the first question mark starts a query, so the receiver reads one parameter, tenant, with the value a?SAMLRequest=abc. It finds no SAMLRequest at all, and its tenant lookup is wrong as well. What I want is /sso?tenant=a&SAMLRequest=abc.

A fragment fails differently. With /sso#login the present result is /sso#login?SAMLRequest=abc, and everything after the hash stays in the browser, so the server receives a request for /sso with no message in it. The parameters have to go in front of the fragment, giving /sso?SAMLRequest=abc#login.

The slash removal has a quieter problem of the same origin. It is applied to the complete destination, so for /acs?next=/home/ the slash it takes off belongs to the value of next and not to the path. The endpoint's own parameter would arrive changed even if the joining character were correct. Once the query is separated from the path, the removal can be confined to the case it is meant for, a destination that has no query.

The smallest fix would be to choose between a question mark and an ampersand depending on whether the destination contains a question mark. I reject it because it leaves the fragment case broken, still trims a slash from a query value, and is misled by a question mark that sits inside a fragment. Splitting the destination into address, query and fragment costs a small helper, and after that each rule applies to the piece it concerns.

I also considered UriBuilder and the query helpers that come with ASP.NET Core. UriBuilder wants to interpret and normalise the address, and the present code happily accepts a relative destination, which I do not want to start treating differently. Query helpers work on name and value pairs and encode them, whereas QueryString is already a finished string. It probably includes a signature computed over its exact encoded text, so decoding and encoding it again is a risk with no benefit. Plain string operations leave both the destination's parameters and the message's parameters as they were written.

The order is the destination's own query first, then the message parameters as one unbroken run. An ampersand goes between them only when the existing query is non-empty and does not already end in one. So /sso? becomes /sso?SAMLRequest=abc, where today it becomes /sso??SAMLRequest=abc, and /sso?tenant=a& does not end up with a doubled ampersand. The fragment is cut off before I search for the question mark, because a question mark after the hash is part of the fragment.

For a destination with a query I leave the path alone, including a slash directly before the question mark. Thus /acs/?tenant=a becomes /acs/?tenant=a&SAMLRequest=abc. The present code does not remove that slash either, since it is not at the end of the string, and an endpoint registered in that form should be addressed in that form. A bare /acs/ still turns into /acs?SAMLRequest=abc, because it takes the branch with the same slash removal and the same question mark, and there is no fragment to append.

I am putting the composition in a public method, GetRedirectUrl, and not burying it in SetResponse. The authentication handler does not go through SetResponse for its redirects; it hands an endpoint and the message's QueryString to a redirect routine of its own. I would have to check how that routine joins the two, but it should be able to use the same rules without copying them. Moving the handler over is a separate step, and QueryString keeps its name, type and meaning, so nothing there has to change now.

The checks on destination and QueryString move into that method, since it is the one that depends on them. SetResponse still rejects a null context first and then calls it, so the order remains context, destination, QueryString. The exception types, the parameter names and the message text also stay the same: a blank destination gives an ArgumentException for destination, and a missing QueryString gives an ArgumentNullException for QueryString. The method takes a nullable destination because SetResponse passes on its own optional parameter, and the check inside it narrows the type.

Some of the comments need attention too. The opening description says the redirect goes to the destination with its query string, which would now be ambiguous between the two queries involved. The summary on the abstract SetResponse says that the variant requires a destination but not what that destination may contain. QueryString deserves a line saying that it holds only the message's own parameters and no leading question mark, because the joining code supplies whatever separator is needed.

Tests should pin the exact composed string for each shape: a plain path, a path with a trailing slash, an existing query, a query ending in an ampersand, a bare question mark, a query whose value ends in a slash, a fragment alone, and a query together with a fragment. For the last, /sso?tenant=a#login should give /sso?tenant=a&SAMLRequest=abc#login. A question mark inside a fragment, as in /sso#x?y, should give /sso?SAMLRequest=abc#x?y. One more test should confirm that SetResponse puts the same address in the Location header with a temporary redirect, and that the three rejected inputs still throw as they do today.

@@ -2,8 +2,9 @@
  * Results the SAML generators return, each able to write itself to an ASP.NET Core HTTP response.
  * The base type holds the message, the relay state and the error fields; the POST variant writes
  * no-cache and CSP headers and then form HTML, the redirect variant issues a redirect to the
- * destination with its query string, and the SOAP variant writes an XML body. An error result has
- * no HTML or query string, so its SetResponse throws, and callers check IsError first.
+ * destination with the message parameters joined to any query the destination already has, and the
+ * SOAP variant writes an XML body. An error result has no HTML or query string, so its SetResponse
+ * throws, and callers check IsError first.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,7 @@
 
     /// <summary>
     /// The POST and redirect variants require destination, while the SOAP variant ignores it.
+    /// For the redirect variant, destination may have a query string and a fragment of its own.
     /// </summary>
     public abstract Task SetResponse(HttpContext context, string? destination = null);
 }
@@ -68,14 +70,19 @@
 
 public class GeneratedRedirectMessage : GeneratedMessage
 {
+    /// <summary>
+    /// The message parameters only, without a leading question mark and without the parameters of
+    /// the destination. GetRedirectUrl joins the two.
+    /// </summary>
     public string? QueryString { get; set; }
 
-    public override Task SetResponse(HttpContext context, string? destination = null)
+    /// <summary>
+    /// Builds the address that carries this message to destination. A query string the destination
+    /// already has comes before the message parameters, and its fragment stays at the end, so
+    /// /acs?tenant=a#top becomes /acs?tenant=a&amp;SAMLRequest=...#top.
+    /// </summary>
+    public string GetRedirectUrl(string? destination)
     {
-        if (context == null)
-        {
-            throw new ArgumentNullException(nameof(context));
-        }
         if (string.IsNullOrWhiteSpace(destination))
         {
             throw new ArgumentException("Value cannot be null or whitespace.", nameof(destination));
@@ -85,12 +92,64 @@
             throw new ArgumentNullException(nameof(QueryString));
         }
 
-        // The redirect is temporary (permanent is false), and the trailing slash is removed first,
-        // so a destination ending in /acs/ becomes /acs? followed by the query string.
-        context.Response.Redirect(destination.RemoveTrailingSlash() + "?" + QueryString, false);
+        var (address, query, fragment) = SplitDestination(destination);
+
+        // Without a query, the trailing slash is removed first, so a destination ending in /acs/
+        // becomes /acs? followed by the message parameters.
+        if (query == null)
+        {
+            return address.RemoveTrailingSlash() + "?" + QueryString + fragment;
+        }
+
+        // An existing query is kept as written, and so is the path in front of it.
+        if (query.Length > 0 && !query.EndsWith('&'))
+        {
+            query += "&";
+        }
+
+        return address + "?" + query + QueryString + fragment;
+    }
+
+    public override Task SetResponse(HttpContext context, string? destination = null)
+    {
+        if (context == null)
+        {
+            throw new ArgumentNullException(nameof(context));
+        }
+
+        // The redirect is temporary (permanent is false).
+        context.Response.Redirect(GetRedirectUrl(destination), false);
 
         // Setting the redirect is synchronous, so a completed task is returned.
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Query comes back without its question mark and is null when the destination has none, while
+    /// Fragment keeps its leading #.
+    /// </summary>
+    private static (string Address, string? Query, string? Fragment) SplitDestination(string destination)
+    {
+        var address = destination;
+        string? query = null;
+        string? fragment = null;
+
+        // The fragment is cut off first, since a question mark after the # belongs to it.
+        var fragmentStart = address.IndexOf('#');
+        if (fragmentStart >= 0)
+        {
+            fragment = address.Substring(fragmentStart);
+            address = address.Substring(0, fragmentStart);
+        }
+
+        var queryStart = address.IndexOf('?');
+        if (queryStart >= 0)
+        {
+            query = address.Substring(queryStart + 1);
+            address = address.Substring(0, queryStart);
+        }
+
+        return (address, query, fragment);
     }
 }
 
